The role/task definition dialog only works for creating a new definition. It always opens with an empty name, an empty description and nothing ticked. Its `NewItems` simply returns every ticked entry. Nothing reports which held definitions the user unticked.

Editing an existing role or task therefore can't reuse this dialog. The user cannot see what the definition already holds, and a caller cannot tell what was added from what was removed.

The dialog should open on an existing definition with its name, description and held definitions filled in. It should then report the additions and the removals separately. Creating a new definition must keep working exactly as it does today.

Today the form has one constructor, taking the definition's own type and the kinds of definitions it may hold. It sets the icon and the label texts. It then either hides the list when `childTypes` is `DefinitionType.None` or fills the checked list with everything `GetDefinitions` returns. Nothing is ever ticked and the text boxes start empty. `DefinitionsList` walks `CheckedItems`, and `NewItems` just returns `DefinitionsList`. Its comment says why: for a brand-new definition, everything ticked is new to it.

That comment is exactly where the form falls short. The name `NewItems` implies an edit flow with a counterpart for removed items, but there is no way to give the form a starting state, so it cannot compute either set. A caller editing a task would have to build its own dialog or diff the lists itself. Even then, the user would face a list with nothing ticked and no hint of what the task holds now.

I want a second constructor that takes the current name, the description and the definitions already held. It chains to the existing one, so the icon, the texts, the hiding of the list and the filling of the list all stay in one place. Afterwards it writes the two text boxes and ticks every list entry that is already held.

The held definitions are kept in a private list. It is initialised in its declaration, so the old constructor, which never touches it, leaves it empty. That empty list is what keeps the new-definition path unchanged.

Matching is the delicate part. The list items come from a fresh `GetDefinitions` call, which creates a new client and asks the service again, so they are probably distinct objects from whatever the caller holds. Reference equality would therefore tick nothing. I match on `Id` instead, which other parts of the program already compare with `!=` when checking definitions against each other.

I also match on the runtime type. The list can mix roles, tasks and operations, for instance when a role may hold both operations and tasks. I do not want to assume that ids are unique across those kinds. A small private `IsHeld` helper holds this rule, so that ticking, `NewItems` and the removal set all agree on it.

`NewItems` becomes the ticked definitions that are not held, and a new `RemovedItems` returns the list entries that are held but no longer ticked. With the old constructor nothing is held, so `NewItems` still returns exactly what `DefinitionsList` returns, in the same order. `RemovedItems` is always empty there.

The role-creation flow builds the form with the two-argument constructor and reads `RoleName`, `RoleDescription` and `DefinitionsList`. It keeps getting the same values. `OperationDefinitionForm` derives from this class through the existing constructor, and `GetDefinitions` keeps its signature and its order. So the lookups elsewhere that scan its result for clashing definitions see no difference.

An example makes the behaviour concrete. Say a task holds operations with ids 3 and 5, and the service lists operations 3, 5 and 7. Today the dialog opens with nothing ticked. If the user ticks 3 and 7, `NewItems` returns 3 and 7, and nothing mentions 5. That suggests a caller should add 3 again and would never drop 5.

With the new constructor and held definitions 3 and 5, the dialog opens with 3 and 5 ticked. If the user unticks 5 and ticks 7, `NewItems` returns just 7 and `RemovedItems` returns just 5. For a new role opened with the old constructor and 3 and 7 ticked, `NewItems` is still 3 and 7 and `RemovedItems` is empty.

A few edge cases need a decision. If `childTypes` is `None`, the list is never filled, so the ticking loop does nothing and both sets come back empty; the held definitions are simply ignored. A held definition the service no longer lists cannot be shown, so it cannot be unticked. I leave it out of `RemovedItems` rather than inventing a removal the user never made.

`RemovedItems` returns the list's own objects rather than the caller's, which is consistent with what `NewItems` returns. I also considered deriving the removals from the held list instead of the list items. That would report vanished definitions as removed, which is the wrong signal.

Two comments become false and need mending. The class summary says the form is for a new definition, and the `NewItems` summary says everything ticked is new. I rewrite both and document `RemovedItems` and the held-definition field.

The tests already drive this form through `Expect<RoleDefinitionForm>`. A test should build the form with a known held set and check that exactly those entries start ticked. It should untick one and tick another, then assert the exact contents of `NewItems` and `RemovedItems`. A second test should confirm that the two-argument constructor still gives `NewItems` equal to `DefinitionsList` and an empty `RemovedItems`.

@@ -7,11 +7,17 @@
 namespace MinoTia.Security.PolicyEditor.Forms
 {
     /// <summary>
-    /// Asks for the name and description of a new definition and for the existing definitions it
-    /// holds.
+    /// Asks for the name and description of a definition and for the existing definitions it
+    /// holds. The definition is either a new one or an existing one whose current state is shown
+    /// and whose additions and removals are reported separately.
     /// </summary>
     public partial class RoleDefinitionForm : Form
     {
+        /// <summary>
+        /// The definitions the definition held when the form was opened; empty for a new one.
+        /// </summary>
+        private readonly List<DefinitionBase> _heldDefinitions = new List<DefinitionBase>();
+
         public RoleDefinitionForm(DefinitionType type, DefinitionType childTypes)
         {
             InitializeComponent();
@@ -37,6 +43,27 @@
         }
 
         /// <summary>
+        /// Opens the form on an existing definition: its name and description are filled in and the
+        /// definitions it already holds are ticked.
+        /// </summary>
+        public RoleDefinitionForm(DefinitionType type, DefinitionType childTypes, string name, string description,
+            IEnumerable<DefinitionBase> heldDefinitions)
+            : this(type, childTypes)
+        {
+            _txtName.Text = name;
+            _txtDescription.Text = description;
+            _heldDefinitions.AddRange(heldDefinitions);
+
+            for (int i = 0; i < _lstDefinitions.Items.Count; i++)
+            {
+                if (IsHeld((DefinitionBase)_lstDefinitions.Items[i]))
+                {
+                    _lstDefinitions.SetItemChecked(i, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads from the service every definition of the given kinds.
         /// </summary>
         internal static List<DefinitionBase> GetDefinitions(DefinitionType types)
@@ -57,6 +84,15 @@
                 definitions.AddRange(proxy.GetOperations());
             }
             return definitions;
+        }
+
+        /// <summary>
+        /// Tells whether the definition was held when the form was opened. The held definitions may
+        /// be other objects than the ones in the list, so they are matched on their kind and id.
+        /// </summary>
+        private bool IsHeld(DefinitionBase definition)
+        {
+            return _heldDefinitions.Exists(held => held.GetType() == definition.GetType() && held.Id == definition.Id);
         }
 
         public string RoleName
@@ -91,11 +127,32 @@
         }
 
         /// <summary>
-        /// The definitions to link to the new definition: all of them are new to it.
+        /// The ticked definitions that the definition did not hold yet: for a new definition, all of
+        /// the ticked ones.
         /// </summary>
         public List<DefinitionBase> NewItems
         {
-            get { return DefinitionsList; }
+            get { return DefinitionsList.FindAll(definition => !IsHeld(definition)); }
+        }
+
+        /// <summary>
+        /// The definitions the definition held that are no longer ticked: always empty for a new one.
+        /// </summary>
+        public List<DefinitionBase> RemovedItems
+        {
+            get
+            {
+                List<DefinitionBase> list = new List<DefinitionBase>();
+                for (int i = 0; i < _lstDefinitions.Items.Count; i++)
+                {
+                    DefinitionBase definition = (DefinitionBase)_lstDefinitions.Items[i];
+                    if (!_lstDefinitions.GetItemChecked(i) && IsHeld(definition))
+                    {
+                        list.Add(definition);
+                    }
+                }
+                return list;
+            }
         }
     }
 }
